The free-bucks tests prove that two top-bar claims survive a cold restart. They also walk both tier pages through the reward-ads menu. Two things stay unchecked. Nothing shows that a claim from the top bar and a claim from the menu move the same count forward. Nothing shows that the page number survives a restart, whether the restart comes between the two pages or after every tier is spent.

Add cases for both. A player who reopens the game halfway through the tiers should carry on from where they stopped. They must not start the first page again, and an exhausted day must not pay out again.

Today the file has three tests. The first presses the top-bar button twice, with a trip to the shop in between, and checks 105 bucks and then a +10 pop-up. It then calls Start(), which the comment calls a cold restart on the same save folder, and checks 115 bucks and a count of 2. The second opens the menu with the FREE_BUCKS event and presses the menu button eleven times. It checks 180 bucks, page 1 and count 0 after five presses, then 260 bucks and count 5 after ten. It ends with the top-bar gauge on its third tab. The third covers the case where no ad is ready.

Persistence is proved only for the count and the bucks, and only on the first page. The page number, User.bucksRewardPage, is never read after a restart. That is exactly the state a save bug would most likely lose. Suppose the page were kept only in memory. A player who closed the game after the first five claims would come back to page 0. They could then claim the first page a second time the same day, and every current test would still pass. The spent state after ten claims is checked only inside one running session, so a restart that brought the top-bar offer back would also go unnoticed.

There is a second gap. The top bar and the menu reach the reward through two different buttons, both called ButtonAct_GetReward under different parents. No test mixes them. If each path kept its own counter, or if the menu re-read a stale value, the tier order would break without any test failing.

I want three additions in the same style, driven through the same host lines.

The first is a new test placed after the top-bar test. It repeats the two top-bar claims with the shop trip in between, exactly as the first test does, and checks 115 bucks and count 2. It then sends FREE_BUCKS and presses the menu button once. Afterwards the count must be 3 and the page still 0. The log must hold exactly three "video opened" lines, counted with the same fully qualified Regex call the tiers test uses. I do not know the third tier's amount; the only known figures are 5, 10 and an 80 total for the page. So I only assert that the bucks rise above 115. I keep the bucks value in a local, restart, and check that both that value and the count of 3 come back. I send FREE_BUCKS while the reward pop-up from the second claim may still be open. The first test already sends SHOP from fsmMain in that same state, so sending an event there is an established move.

The second addition extends the tiers test after its gauge checks. Under the present lines the test stops at a spent state inside one session. With the new lines it calls Start(), then expects 260 bucks, page 1 and count 5 to come back. It then presses the top-bar button once more and expects the bucks to stay at 260 with no MsgGetRewardBucks shown. I deliberately do not count "video opened" lines after the restart. I cannot be sure whether the log is cleared by Start(), so bucks and the pop-up are the safer signals. Placing the check at the end of the existing test keeps the ten presses from being repeated. The menu object held in ads is not touched after the restart, since the cold boot probably destroys it.

The third addition is a separate test for a restart between the pages. It opens the menu, presses five times and checks 180, page 1 and count 0, the same values the tiers test asserts. It then restarts and expects those same three values back. Finally it reopens the menu and claims once. The count must now be 1 and the page still 1, with the bucks above 180. Under a page that was not saved, the restart would give page 0 and the next claim would count on the first page again. The new asserts on bucksRewardPage would catch that. I make it its own test rather than restarting halfway through the tiers test, because that test keeps a reference to the menu component and goes on using it.

The header comment describes what the file covers, so it gains a sentence. It says that the top-bar and menu claims share one count, and that count, page and bucks survive a cold restart. No existing assert is loosened or removed. Every call in the new lines is already used in the file in the same way: Do, Start, Menu-free checks on User, Shown, Log and Regex.Matches.

@@ -2,7 +2,9 @@
  * Covers the free-bucks reward through host input lines. Each claim opens a video ad, pays the
  * current tier and moves the count on, and the reward pop-up and the top-bar timer gauge show the
  * result. The reward-ads menu walks two pages of five tiers, and after that no button opens
- * another ad. When no ad is ready, the claim only shows a toast. Every test starts from GameTest's
+ * another ad. Claims from the top bar and from the menu move one shared count, and the count, the
+ * page and the bucks survive a cold restart, whether it falls mid-page, between the pages or after
+ * every tier is spent. When no ad is ready, the claim only shows a toast. Every test starts from GameTest's
  * fresh boot with 100 bucks.
  */
 using UnityEngine.Advertisements;
@@ -32,6 +34,27 @@
 		Start();
 		Assert.Equal(115, User.Bucks);
 		Assert.Equal(2, User.BucksRewardCount);
+	}
+
+	[Fact]
+	public void TopBarAndMenuClaimsShareOneCount()
+	{
+		Do("press upperSide ButtonAct_GetReward", "press fsmMain SendEvent SHOP", "wait 1", "back", "wait 1", "press upperSide ButtonAct_GetReward");
+		// Two top-bar claims pay the first two tiers, 5 and 10.
+		Assert.Equal(115, User.Bucks);
+		Assert.Equal(2, User.BucksRewardCount);
+		Do("press fsmMain SendEvent FREE_BUCKS", "press MenuRewardAds ButtonAct_GetReward");
+		// The menu carries on from the top bar's count: the third claim is the third tier, still on
+		// the first page.
+		Assert.Equal(3, User.BucksRewardCount);
+		Assert.Equal(0, User.bucksRewardPage);
+		Assert.True(User.Bucks > 115);
+		Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(Log.ToString(), "video opened").Count);
+		// A cold restart mid-page keeps both the bucks and the shared count.
+		int bucks = User.Bucks;
+		Start();
+		Assert.Equal(bucks, User.Bucks);
+		Assert.Equal(3, User.BucksRewardCount);
 	}
 
 	[Fact]
@@ -68,6 +91,36 @@
 		// With every tier spent, the top-bar gauge shows its third tab instead of the first.
 		Assert.True(gauge.tabs[2].activeSelf);
 		Assert.False(gauge.tabs[0].activeSelf);
+		// A cold restart keeps the spent state: the bucks, the second page and its full count are
+		// saved, and the top-bar button still pays nothing.
+		Start();
+		Assert.Equal(260, User.Bucks);
+		Assert.Equal(1, User.bucksRewardPage);
+		Assert.Equal(5, User.BucksRewardCount);
+		Do("press upperSide ButtonAct_GetReward");
+		Assert.Equal(260, User.Bucks);
+		Assert.False(Shown("MsgGetRewardBucks"));
+	}
+
+	[Fact]
+	public void ARestartBetweenPagesKeepsTheSecondPage()
+	{
+		Do("press fsmMain SendEvent FREE_BUCKS");
+		for (int i = 0; i < 5; i++)
+			Do("press MenuRewardAds ButtonAct_GetReward");
+		Assert.Equal(180, User.Bucks);
+		Assert.Equal(1, User.bucksRewardPage);
+		Assert.Equal(0, User.BucksRewardCount);
+		// After a cold restart the second page is still the current one, so the first page cannot
+		// be claimed again.
+		Start();
+		Assert.Equal(180, User.Bucks);
+		Assert.Equal(1, User.bucksRewardPage);
+		Assert.Equal(0, User.BucksRewardCount);
+		Do("press fsmMain SendEvent FREE_BUCKS", "press MenuRewardAds ButtonAct_GetReward");
+		Assert.Equal(1, User.bucksRewardPage);
+		Assert.Equal(1, User.BucksRewardCount);
+		Assert.True(User.Bucks > 180);
 	}
 
 	[Fact]
